The countdown bar only moves when it refreshes, every half second. For factory orders and techs the remaining time is whole seconds, so the fill steps forward once a second, and on long jobs it barely twitches. We would like a per-bar option that makes the fill glide to its new width between refreshes. It should apply to building, factory and tech bars alike. A bar reused from the pool must not animate down from full at the start of its next job. With the option off, bars should look exactly as they do today.

Each of the three refresh methods, RefreshBuildUI, RefreshFactoryUI and RefreshTechUI, computes a fill ratio and writes it straight into progress.localScale. They run through InvokeRepeating every 0.5 seconds, so the bar can only change at those moments. For a building the ratio comes from a double number of seconds, so it moves a little at every tick. For factory and tech jobs timeLeft is an int from GetTimeLeftSeconds, so two ticks in a row often give the same value, and the fill steps once a second. Take a factory order with secondsTotal 60 and 15 seconds left: the fill sits at 0.75 and then snaps to 0.7667 when timeLeft reaches 14.

The file already imports DG.Tweening but uses nothing from it. A scale tween on the progress transform is therefore the natural tool. I would rather not build an Update-based interpolation by hand, which would also mean keeping previous and target values for every job kind. The refresh interval stays at 0.5 seconds. If each refresh starts a linear DOScaleX to the new ratio lasting that same half second, the bar reaches each target about when the next one arrives. The bar trails the true progress by at most one interval, and that is fine for a countdown display.

I want this to be an option, not a new look forced on everyone, so I am adding a public bool, smoothFill, that defaults to false. With it off, the shared fill helper kills any tween and sets localScale to the same Vector3(ratio, 1f, 1f) each refresh writes today. In the building example, with upgradeTimeLeft 120 and 30 seconds passed, the fill is still exactly 0.25 straight away. With the option on, the first tick still places 0.25 directly. Later ticks animate from there toward roughly 0.254, 0.258 and so on.

Pooling is the tricky part. A completion method sets progress.localScale to Vector3.one before the bar goes back to the pool. If the next job's first refresh tweened from there, a reused bar would shrink visibly from full to its real value. So I keep a private flag that says whether the current job has placed its fill yet. While the flag is false, the helper snaps instead of tweening. A second helper, ResetFill, kills the tween and clears the flag.

ResetFill has to run in two places. One is the else branch of each refresh, just before the completion method is called. There it stops a tween that is still running from overwriting the full bar the completion sets, and it clears the flag before the bar is pooled. That matters most for factory orders. According to the comment in ProgressFactoryComplete, the event handlers may take the bar up again at once. In that case Init and its zero-delay first refresh can run before any OnDisable. The other place is OnDisable, next to the existing CancelInvoke calls. There it covers a bar that is deactivated part-way through a job, so no tween keeps running on a hidden object.

I am not touching the completion methods themselves. They are only ever reached from the refresh else branches, so resetting there covers them. Their order of event, sound, notification and pooling stays as it is. The three Init overloads also stay as they are. A fresh instance starts with the flag false, and every path that ends a job clears it.

Both helpers call DOKill before anything else, so only one scale tween runs on the transform at a time. Rapid refreshes cannot stack tweens that fight each other. With smoothFill false, DOKill finds nothing to kill, so the default path behaves the same as now. The existing comments about the fill values still hold: they describe the target ratio, and that is unchanged.

A test should pin down four things. With the option off, localScale.x equals the computed ratio right after each refresh. With it on, the first refresh of a job snaps to its ratio even when the bar starts at full scale. A later refresh leaves the scale at its old value in the same frame and reaches the new ratio after half a second. A bar that completes and is reused for a second job starts at that job's ratio and not at 1.

@@ -34,6 +34,17 @@
     private FactoryData m_FactoryData;
     private TechSaveData m_TechSaveData;
 
+    /// <summary>
+    /// When set, each refresh animates the fill toward its new width over one refresh interval
+    /// instead of jumping there. Off by default so bars look as they always have.
+    /// </summary>
+    public bool smoothFill = false;
+    /// <summary>
+    /// False until the current job's first refresh has placed the fill; that first width is
+    /// always set directly so a bar reused from the pool does not animate down from full.
+    /// </summary>
+    private bool m_FillShown;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +57,31 @@
         CancelInvoke("RefreshBuildUI");
         CancelInvoke("RefreshFactoryUI");
         CancelInvoke("RefreshTechUI");
+        ResetFill();
+    }
+
+    void SetFill(float ratio)
+    {
+        progress.DOKill();
+        if (smoothFill && m_FillShown)
+        {
+            // The tween lasts one refresh interval, so it reaches the new width about when the
+            // next refresh sets the following one.
+            progress.DOScaleX(ratio, 0.5f).SetEase(Ease.Linear);
+        }
+        else
+        {
+            progress.localScale = new Vector3(ratio, 1f, 1f);
+        }
+        m_FillShown = true;
+    }
+
+    void ResetFill()
+    {
+        // Stops a running fill tween so it cannot overwrite the full bar set on completion, and
+        // makes the next job's first refresh place its fill directly.
+        progress.DOKill();
+        m_FillShown = false;
     }
 
     void RefreshBuildUI()
@@ -59,11 +95,12 @@
         double secondPassed = DateTime.Now.Subtract(m_BuildingSaveData.upgradeStartTime).TotalSeconds;
         if (m_BuildingSaveData.upgradeTimeLeft > secondPassed)
         {
-            progress.localScale = new Vector3((float)secondPassed / m_BuildingSaveData.upgradeTimeLeft, 1f, 1f);
+            SetFill((float)secondPassed / m_BuildingSaveData.upgradeTimeLeft);
             text.text = Util.GetTimeLeftFromSeconds((int)(m_BuildingSaveData.upgradeTimeLeft - secondPassed));
         }
         else
         {
+            ResetFill();
             ProgressBuildingComplete();
         }
     }
@@ -79,11 +116,12 @@
         {
             // Fill is the finished share of the total: with secondsTotal 60 and 15 seconds left it
             // is 45/60 = 0.75, and the text reads 00:00:15 in TimeSpan's default format.
-            progress.localScale = new Vector3((float)(m_FactoryData.secondsTotal - timeLeft) / m_FactoryData.secondsTotal, 1f, 1f);
+            SetFill((float)(m_FactoryData.secondsTotal - timeLeft) / m_FactoryData.secondsTotal);
             text.text = TimeSpan.FromSeconds(timeLeft).ToString();
         }
         else
         {
+            ResetFill();
             ProgressFactoryComplete();
         }
     }
@@ -97,11 +135,12 @@
         int timeLeft = m_TechSaveData.GetTimeLeftSeconds();
         if (timeLeft > 0)
         {
-            progress.localScale = new Vector3((float)(m_TechSaveData.secondsTotal - timeLeft) / m_TechSaveData.secondsTotal, 1f, 1f);
+            SetFill((float)(m_TechSaveData.secondsTotal - timeLeft) / m_TechSaveData.secondsTotal);
             text.text = TimeSpan.FromSeconds(timeLeft).ToString();
         }
         else
         {
+            ResetFill();
             ProgressTechComplete();
         }
     }
